The schema constants for T_RTMERCHANTSHOP only give bare names. Code that needs the table in its COOP_MERCHANT schema has to type the schema itself, and a query that joins this link table to others cannot tell its SERVERPART_ID from a column of the same name elsewhere without adding the prefix by hand. Please offer ready-made names for both: the table with its schema, and each column, including the key, prefixed with the table so that it is safe in a join. Every existing constant must keep its name and value.

The class hands out names that callers put into SQL. TableName is the bare "T_RTMERCHANTSHOP", KeyFieldName is the bare "RTMERCHANTSHOP_ID", and SERVERPART_ID is simply "SERVERPART_ID". That is enough for a statement that touches this one table through a connection that already resolves it. It is not enough as soon as the schema has to be spelled out or a second table comes into the query.

The first gap already shows in practice. The RTMERCHANTSHOP entity builds its own TableName as "COOP_MERCHANT." + TableSchema_RTMERCHANTSHOP.TableName. The schema is as much a fact about this table as its name is, yet it lives as a literal in the consumer. Anyone else who writes a query against the table has to know that literal and repeat it, and a typing slip only surfaces when the database rejects the statement.

The second gap comes from what the table is for. Its summary says it links MERCHANT_ID to a shop, with its service area and province. A link table is there to be joined, and the tables at the other end probably carry some of the same column names. A condition built from SERVERPART_ID alone reads "SERVERPART_ID = 5", which a database refuses as ambiguous when two joined tables both have that column. The caller then has to glue TableName, a dot and the column together each time.

I want the composed names to sit beside the simple ones, as constants. SchemaName holds "COOP_MERCHANT", QualifiedTableName joins it to TableName, and each column gets a Qualified_ partner made of TableName, a dot and the column constant. The underscore after the prefix follows the way Comment_TableName is already named. Composing them from the existing constants instead of typing whole strings means a name is still written once, and a misspelt reference fails at compile time.

A helper method that takes a column name and returns the prefixed form would be shorter. I prefer constants because a method accepts any string, including a column this table does not have, and because its result cannot be used where C# demands a constant, such as an attribute argument or a case label. Constants made from other constants are folded by the compiler, so there is no cost at run time and no initialisation order to think about.

The other choice is whether a column prefix should include the schema. I leave it out. With a FROM clause that names COOP_MERCHANT.T_RTMERCHANTSHOP and gives no alias, the usual databases accept T_RTMERCHANTSHOP.SERVERPART_ID, and the same text also works when the FROM clause uses the bare table name. A three-part column name would tie the caller to one of those two forms. The limit is aliases: once a query calls the table something like S, the table prefix no longer resolves, and the caller must use the bare column with that alias. The comment on the first prefixed column should say so, since it is the one mistake I expect.

Two worked values make the difference plain. For the table, TableName gives "T_RTMERCHANTSHOP" today and still does; QualifiedTableName gives "COOP_MERCHANT.T_RTMERCHANTSHOP", exactly the text the entity assembles by hand. For a filter on service area 5, SERVERPART_ID + " = 5" yields "SERVERPART_ID = 5" now and afterwards, while Qualified_SERVERPART_ID + " = 5" yields "T_RTMERCHANTSHOP.SERVERPART_ID = 5", which stays unambiguous next to another table with that column.

The key deserves its own partner. The comment on KeyFieldName warns that it must equal RTMERCHANTSHOP_ID, and code that works through KeyFieldName should not have to switch to the column constant just to write a join. QualifiedKeyFieldName is therefore built from KeyFieldName itself, so the two cannot drift apart. It comes out as "T_RTMERCHANTSHOP.RTMERCHANTSHOP_ID", the same as Qualified_RTMERCHANTSHOP_ID.

Nothing existing may move. The entity reads TableName and puts the schema in front, so if I put the schema into TableName the result would become "COOP_MERCHANT.COOP_MERCHANT.T_RTMERCHANTSHOP". KeyFieldName has to stay bare as well, because a column list in an INSERT does not take a table prefix. The entity can move over to QualifiedTableName later and get the same string; until then the schema literal stands in two places, which I accept to keep this step purely additive. Constants are also copied into the assemblies that use them, so a later change of schema needs those rebuilt, and the comment on SchemaName should mention it.

A test should pin the full texts, not recompute them from the parts: the qualified table name, the qualified key, and each prefixed column against a written-out string, since a partner that points at the wrong column would compile happily. It should also assert that TableName, KeyFieldName and SERVERPART_ID keep their bare values, and that the qualified key equals the prefixed RTMERCHANTSHOP_ID.

@@ -6,6 +6,11 @@
 	public class TableSchema_RTMERCHANTSHOP
 	{
 		#region
+		/// <summary>
+		/// Schema that owns the table. Callers hold their compiled copy of this text, so they
+		/// must be rebuilt if it changes.
+		/// </summary>
+		public const string SchemaName = "COOP_MERCHANT";
 		/// <summary>
 		/// Sequence that supplies new RTMERCHANTSHOP_ID values. Callers hold their compiled copy of
 		/// this text.
@@ -16,6 +21,11 @@
 		/// </summary>
 		public const string TableName = "T_RTMERCHANTSHOP";
 		/// <summary>
+		/// Table name with its schema in front, for use in a FROM or JOIN clause. Do not add the
+		/// schema to it again.
+		/// </summary>
+		public const string QualifiedTableName = SchemaName + "." + TableName;
+		/// <summary>
 		/// Caption for labels only. It is not used as a table name.
 		/// </summary>
 		public const string Comment_TableName = "";
@@ -24,6 +34,10 @@
 		/// RTMERCHANTSHOP_ID.
 		/// </summary>
 		public const string KeyFieldName = "RTMERCHANTSHOP_ID";
+		/// <summary>
+		/// Primary key column with the table name in front, for queries that join other tables.
+		/// </summary>
+		public const string QualifiedKeyFieldName = TableName + "." + KeyFieldName;
 		
 		/// <summary>
 		///SERVERPARTSHOP_ID
@@ -57,6 +71,42 @@
 		///SERVERPART_ID
 		/// </summary>
 		public const string SERVERPART_ID = "SERVERPART_ID";
+		
+		/// <summary>
+		/// SERVERPARTSHOP_ID with the table name in front, for queries that join other tables.
+		/// The Qualified_ columns carry no schema, so they fit a FROM clause with or without it.
+		/// They do not fit a query that gives this table an alias; use the bare column name with
+		/// the alias there.
+		/// </summary>
+		public const string Qualified_SERVERPARTSHOP_ID = TableName + "." + SERVERPARTSHOP_ID;
+		/// <summary>
+		/// MERCHANT_ID with the table name in front
+		/// </summary>
+		public const string Qualified_MERCHANT_ID = TableName + "." + MERCHANT_ID;
+		/// <summary>
+		/// CREATE_STAFF_ID with the table name in front
+		/// </summary>
+		public const string Qualified_CREATE_STAFF_ID = TableName + "." + CREATE_STAFF_ID;
+		/// <summary>
+		/// CREATE_STAFF_NAME with the table name in front
+		/// </summary>
+		public const string Qualified_CREATE_STAFF_NAME = TableName + "." + CREATE_STAFF_NAME;
+		/// <summary>
+		/// CREATE_DATE with the table name in front
+		/// </summary>
+		public const string Qualified_CREATE_DATE = TableName + "." + CREATE_DATE;
+		/// <summary>
+		/// RTMERCHANTSHOP_ID with the table name in front. Same text as QualifiedKeyFieldName.
+		/// </summary>
+		public const string Qualified_RTMERCHANTSHOP_ID = TableName + "." + RTMERCHANTSHOP_ID;
+		/// <summary>
+		/// PROVINCE_CODE with the table name in front
+		/// </summary>
+		public const string Qualified_PROVINCE_CODE = TableName + "." + PROVINCE_CODE;
+		/// <summary>
+		/// SERVERPART_ID with the table name in front
+		/// </summary>
+		public const string Qualified_SERVERPART_ID = TableName + "." + SERVERPART_ID;
 		
 		/// <summary>
 		///SERVERPARTSHOP_ID
